The arrow quick property gives the view a stroke color and a stroke width, but nothing about how see-through that stroke is. An arrow whose color has low alpha, or whose width is zero, looks blank in the panel with no explanation.

The view should be able to bind to the stroke's opacity as a whole percentage, to the same color at full opacity for a readable swatch, and to whether the stroke can be seen at all. Zero and one hundred percent must mean exactly transparent and exactly opaque. All three should follow the arrow whenever its values change. What is sent to the project must stay as it is.

The view model already receives everything needed to describe transparency. The constructor stores the color and puts its alpha in a separate byte field, and CopyProperties refreshes that byte from the incoming arrow. In both places the byte is only written, and nothing offers it to the view. A template that wants to tell a faint arrow from a solid one therefore has to pull the alpha out of StrokeColor itself and combine it with StrokeWidth.

The view needs three facts: how opaque the color is, what the color would look like without its transparency, and whether anything is drawn at all. The first two depend on the color alone. The third depends on color and width together, because a solid red stroke of width zero is as invisible as a fully transparent one of width four. That is why the width setter has to take part as well as the color setter.

I considered leaving this to converters in XAML. Opacity and the opaque color would be simple enough there, but visibility would need a binding over two properties, and the rounding rule would sit away from the data it describes. The view model already keeps the alpha, so it is the natural owner. Plain bindable properties also let a test check the results without creating any controls.

The new properties get backing fields and private setters that go through SetProperty, just as StrokeWidth and StrokeColor do. Computed getters would be shorter, but they would need some other way to announce that they changed, and SetProperty is the notification route these lines already use. It also means a derived value should stay quiet when it has not moved: a change from one opaque color to another leaves the percentage at 100, so only the colors have something to announce.

The percentage needs care at both ends. Plain rounding of alpha times 100 over 255 gives 0 for alpha 1 and 100 for alpha 254, although the first is not fully transparent and the second is not fully opaque. I return 0 only for alpha 0 and 100 only for alpha 255, and keep everything between them within 1 to 99. The percentage then never contradicts the visibility value about whether the color has any alpha.

Take a color with alpha 128, red 255, green 0 and blue 0, on an arrow of width 2. Today the model stores 128 in its byte and offers the view only the translucent red and the width. With the change, 128 times 100 over 255 is about 50.2, so the opacity reads 50, the opaque color is the same red with alpha 255, and the stroke counts as visible.

Now take alpha 1 with the same red and width. The raw figure is about 0.39, which rounds to 0 and is lifted to 1, and the stroke still counts as visible because its alpha is above zero. With alpha 0 the opacity is 0 and the stroke is not visible, yet the opaque color is still solid red. That is useful for a swatch, since it shows which color is hidden behind the transparency.

Construction writes the color field directly, so the color setter does not run there and the derived values have to be computed explicitly at that point. The width field is still zero then, so visibility starts out false. The header says width is set at construction too, and as long as that goes through the property, its setter brings visibility up to date. If the width passed in is zero, the setter sees no change and false is already the right answer.

The order inside CopyProperties turns out to matter. The alpha byte is assigned before StrokeWidth, and StrokeColor comes after both. I keep that order and say why in a comment. Suppose an opaque arrow of width 0 takes on the values of a fully transparent arrow of width 2. If the byte were left for the color setter to refresh, the width setter would pair the new width with the old alpha, and visibility would flip to true and then back to false. With the alpha first, it stays false throughout.

The color setter refreshes the byte again from the stored color, so that method alone keeps the derived color values consistent, whoever calls it. Repeating the assignment during a copy is harmless because both writes use the same color. One small consequence is that a listener reacting to the StrokeColor notification may still read the previous percentage, since the derived values follow immediately afterwards. Each announces its own change, so ordinary bindings settle correctly.

Nothing new goes to the gate. The new setters are private and only notify, so style remains the only value that leaves for the project, and its assignment stays where it is in both construction and copying. QuickPropertyViewModelCreator constructs this class and the template selector recognises it by type; the constructor's parameters and the class name do not change, so both carry on working. The header comment does need to mention the derived values, because it describes what width and color notify about. The arrow's template will probably need bindings of its own before users see any difference.

A test should pin the percentage for alpha 0, 1, 128, 254 and 255, expecting 0, 1, 50, 99 and 100. It should check that the opaque color keeps red, green and blue while its alpha is 255, and that visibility is false when either the width or the alpha is zero. For copying, the case worth keeping is the opaque arrow of width 0 receiving a transparent arrow of width 2, with an assertion that no visibility notification is raised. A last check could confirm that copying only a new color or width makes no call to the gate.

@@ -3,7 +3,8 @@
  * color picker state, history freezer and palette factory that the view binds to. Only a style
  * change is sent to the project, through the quick-properties gate, as a string produced by
  * CalloutConverter. Width and color are set at construction or by CopyProperties, and they only
- * raise change notification.
+ * raise change notification. The opacity percentage, the opaque color and the visibility of the
+ * stroke are derived from them and notify in the same way.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
 namespace WPFPropertiesPanel.QuickProperties {
 	public class QuickPropertiesArrowViewModel : BaseQuickPropertyViewModel, IHistoryFreezerProvider {
 		#region Private Members
+
+		private const int MaxOpacityPercent = 100;
 
 		private readonly IQuickProperties _quickPropertiesGate;
 		private RemixCalloutStrokeStyle _selectedArrowStyle;
@@ -41,7 +44,8 @@
 			HistoryFreezer = historyFreezer ?? throw new ArgumentNullException(nameof(historyFreezer));
 			ThemeColorPaletteFactory = themeColorPaletteFactory ?? throw new ArgumentNullException(nameof(themeColorPaletteFactory));
 			_strokeColor = strokeColor;
-			_strokeColorAlpha = strokeColor.A;
+			// The color field is set directly, so the values derived from it are updated here.
+			UpdateStrokeTransparency();
 			// Going through the setter means the gate is already told of the style during
 			// construction whenever the converted style differs from the field's default.
 			SelectedArrowStyle = CalloutConverter.StringToStrokeStyle(style);
@@ -79,7 +83,11 @@
 		private double _strokeWidth;
 		public double StrokeWidth {
 			get { return _strokeWidth; }
-			private set { SetProperty(ref _strokeWidth, value); }
+			private set {
+				if (SetProperty(ref _strokeWidth, value)) {
+					UpdateStrokeVisibility();
+				}
+			}
 		}
 
 		#endregion
@@ -90,10 +98,47 @@
 		private Color _strokeColor;
 		public Color StrokeColor {
 			get { return _strokeColor; }
-			private set { SetProperty(ref _strokeColor, value); }
+			private set {
+				if (SetProperty(ref _strokeColor, value)) {
+					UpdateStrokeTransparency();
+				}
+			}
 		}
 
 		#endregion
+
+		#region Stroke Transparency
+
+		private int _strokeOpacityPercent;
+		/// <summary>
+		/// Opacity of the stroke color as a whole percentage. Only alpha 0 gives 0 and only
+		/// alpha 255 gives 100.
+		/// </summary>
+		public int StrokeOpacityPercent {
+			get { return _strokeOpacityPercent; }
+			private set { SetProperty(ref _strokeOpacityPercent, value); }
+		}
+
+		private Color _opaqueStrokeColor;
+		/// <summary>
+		/// The stroke color with its transparency removed.
+		/// </summary>
+		public Color OpaqueStrokeColor {
+			get { return _opaqueStrokeColor; }
+			private set { SetProperty(ref _opaqueStrokeColor, value); }
+		}
+
+		private bool _isStrokeVisible;
+		/// <summary>
+		/// False when the stroke has no width or its color is fully transparent.
+		/// </summary>
+		public bool IsStrokeVisible {
+			get { return _isStrokeVisible; }
+			private set { SetProperty(ref _isStrokeVisible, value); }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// vm must be a QuickPropertiesArrowViewModel, or the cast throws InvalidCastException.
 		/// Index and Label are copied before the arrow values.
@@ -104,6 +149,7 @@
 
 				var quickProperty = (QuickPropertiesArrowViewModel) vm;
 
+				// The alpha goes first, so that the width setter judges visibility by the new color.
 				_strokeColorAlpha = quickProperty.StrokeColor.A;
 				StrokeWidth = quickProperty.StrokeWidth;
 				StrokeColor = quickProperty.StrokeColor;
@@ -111,5 +157,32 @@
 			});
 		}
 		#endregion
+
+		#region Private Methods
+
+		private void UpdateStrokeTransparency() {
+			_strokeColorAlpha = _strokeColor.A;
+			StrokeOpacityPercent = AlphaToPercent(_strokeColorAlpha);
+			OpaqueStrokeColor = Color.FromRgb(_strokeColor.R, _strokeColor.G, _strokeColor.B);
+			UpdateStrokeVisibility();
+		}
+
+		private void UpdateStrokeVisibility() {
+			IsStrokeVisible = _strokeColorAlpha > 0 && _strokeWidth > 0;
+		}
+
+		private static int AlphaToPercent(byte alpha) {
+			if (alpha == byte.MinValue) {
+				return 0;
+			}
+			if (alpha == byte.MaxValue) {
+				return MaxOpacityPercent;
+			}
+			// Rounding must not make a partly transparent color look fully transparent or opaque.
+			var percent = (int) Math.Round(alpha * (double) MaxOpacityPercent / byte.MaxValue);
+			return Math.Max(1, Math.Min(MaxOpacityPercent - 1, percent));
+		}
+
+		#endregion
 	}
 }
